While the server cannot be reached, the kept important calls are sent again every five seconds for as long as the outage lasts. On a phone that is offline for an hour this wastes battery and data, and a struggling server gets the same load from every client. The first resend should still come after five seconds, but each further failure should double the wait, up to one minute. Failures during a running wait should neither extend nor lengthen it. Once the server answers a whole message, kept calls should wait no more than five seconds.

Today the pause between resends is a single constant, RetryInterval, at 5 seconds. In the loop over a batch's calls, every call that finds no entry in results sets _retryTime to the current realtimeSinceStartup plus that constant. Nothing remembers how many sends have failed before, so the hundredth failure is treated exactly like the first.

Suppose every send fails at once and the first failure falls at second 100. Under the present lines _retryTime becomes 105, then 110, then 115, and so on, which is about twelve attempts a minute for the whole outage. With doubling and a ceiling of 60 the resends fall at 105, 115, 135, 175 and 235, and then once a minute. When the server is slow rather than absent, each attempt can also last up to the 15 second Timeout of the HttpClient, so the real spacing is wider in both cases.

The calls this matters for are the ones the game must not lose: the score, the name and icon, feedback and the progress reset are all queued as important. They have to survive a long outage, but there is no hurry in trying them every few seconds against a server that has just refused several times. I keep the first wait at 5 seconds, so a brief hiccup is repaired as quickly as it is now.

The state I need is small: the time the wait ends, which _retryTime already holds, and the length of the next wait, which becomes a second field starting at the first interval. A counter of failures with a power computed from it would do the same job, but then the ceiling would have to guard a number that keeps growing. Holding the next interval and clamping it when it doubles is easier to read and cannot run away.

The assignment cannot simply stay where it is, because it runs once per unanswered call. If the doubling happened there, a message with four unanswered calls would jump from 5 to 60 in a single failure. The decision belongs to the batch as a whole, so I take it once before the loop, by checking whether every call's ID is a key in results. That is the same test the loop makes with TryGetValue, so the two cannot disagree about what counts as delivered.

Several batches can be under way together, and ordinary calls such as the leaderboard queries fail too during an outage. If each of those failures doubled the interval, a player browsing menus offline would reach the ceiling within moments. So a failure that arrives while now is still below _retryTime does nothing. With a wait running from 100 to 105, a second failure at 102 leaves the end at 105, where the present lines would move it to 107. A failure exactly at 105 counts as a new one, since the wait is over by then.

A longer wait creates a problem that a fixed 5 seconds barely has: the server may be back while the kept calls still sit out most of a minute. When a batch comes back fully answered, I therefore return the next interval to 5 and take the smaller of the current _retryTime and now plus 5. If the wait runs from 175 to 235 and some other call is answered at 190, the kept calls become due at 195. If no wait is running, the minimum leaves a past _retryTime alone and nothing is postponed.

I considered clearing the wait altogether on success, so that the kept calls would go out at once. The trouble is a call that the server replies to without an answer for it. Every successful query would then release that call again immediately, more often than today. Capping the remainder at 5 seconds avoids that. For the same reason a reply that answers only some of its calls counts as a failure for the wait, just as the unanswered calls push _retryTime today, although the answered ones are still delivered normally.

The handling of each call stays as it is: an answered important call is removed from the kept list, and the callback receives the same delivered flag. The warning about a missing answer is also untouched. Both comments that describe the resending need to match, the one on the class and the one on the constant. I expect the flush compares the clock with _retryTime before it picks up kept calls, so it should need no change, and nothing about the new interval has to be saved between starts.

A test should drive the clock and pin down the sequence of waits 5, 10, 20, 40, 60, 60 for repeated failures. It should also check that a message with several unanswered calls advances the sequence by one step only, that a failure inside a running wait moves nothing, and that a full answer both shortens a long wait to 5 seconds and restarts the sequence. A partly answered message deserves its own case, because it is the one where delivery and backing off happen together.

@@ -14,14 +14,26 @@
 	/// <see cref="RpcMessage"/> in an HTTP POST on the next <see cref="FlushRpcBuffer"/>; the reply is
 	/// awaited off the main thread, and the callbacks run on the main thread during a later flush.
 	/// Calls flagged important are kept in <see cref="EncryptedPlayerPrefs"/> until the server has
-	/// answered them, and are sent again after a failure or on the next start.
+	/// answered them, and are sent again after a failure or on the next start. The wait after a failure
+	/// grows while sends keep failing, and is short again once the server answers.
 	/// </summary>
 	public class RpcClient
 	{
 		/// <summary>
-		/// Seconds after a failed send before the kept important calls are sent again.
-		/// </summary>
-		private const float RetryInterval = 5f;
+		/// Seconds after the first failed send before the kept important calls are sent again, and the
+		/// longest they still wait once the server has answered.
+		/// </summary>
+		private const float FirstRetryInterval = 5f;
+
+		/// <summary>
+		/// Factor by which the wait grows with each further failure.
+		/// </summary>
+		private const float RetryIntervalGrowth = 2f;
+
+		/// <summary>
+		/// Longest wait in seconds, however many sends have failed.
+		/// </summary>
+		private const float MaxRetryInterval = 60f;
 
 		private static readonly HttpClient _httpClient = new HttpClient { Timeout = TimeSpan.FromSeconds(15) };
 		private static readonly BinarySerializer _serializer = new BinarySerializer();
@@ -35,7 +47,14 @@
 		private readonly HashSet<string> _queuedIds = new HashSet<string>();
 		private readonly List<PendingCall> _buffer = new List<PendingCall>();
 		private readonly List<Batch> _batches = new List<Batch>();
+		/// <summary>
+		/// The <see cref="Time.realtimeSinceStartup"/> from which the kept important calls may be sent again.
+		/// </summary>
 		private float _retryTime;
+		/// <summary>
+		/// Seconds the next wait after a failure will last.
+		/// </summary>
+		private float _nextRetryInterval = FirstRetryInterval;
 
 		public RpcClient(string serverUrl, string rpcCallsKey)
 		{
@@ -134,6 +153,11 @@
 			if (error != null && batch.Calls.Any(c => !c.IgnoreConnectionProblems))
 				Debug.LogWarning("RpcClient: no answer from " + _serverUrl + ": " + error);
 
+			if (batch.Calls.All(c => results.ContainsKey(c.Call.ID)))
+				ResetRetryWait();
+			else
+				StartRetryWait();
+
 			var answeredImportant = false;
 			foreach (var pending in batch.Calls)
 			{
@@ -142,8 +166,6 @@
 				var delivered = results.TryGetValue(pending.Call.ID, out result);
 				if (delivered)
 					answeredImportant |= _importantCalls.Remove(pending.Call);
-				else
-					_retryTime = Time.realtimeSinceStartup + RetryInterval;
 
 				try
 				{
@@ -157,6 +179,32 @@
 
 			if (answeredImportant)
 				SaveImportantCalls();
+		}
+
+		/// <summary>
+		/// Starts the wait before the kept important calls are sent again, and makes the one after it
+		/// longer. Does nothing while a wait is running, so batches that fail together count as one
+		/// failure.
+		/// </summary>
+		private void StartRetryWait()
+		{
+			var now = Time.realtimeSinceStartup;
+			if (now < _retryTime)
+				return;
+
+			_retryTime = now + _nextRetryInterval;
+			_nextRetryInterval = Math.Min(_nextRetryInterval * RetryIntervalGrowth, MaxRetryInterval);
+		}
+
+		/// <summary>
+		/// Goes back to the first interval once the server has answered a whole batch, and cuts a
+		/// running wait down to it. The wait is not dropped altogether, as a call the server leaves
+		/// unanswered would otherwise go out again after every other reply.
+		/// </summary>
+		private void ResetRetryWait()
+		{
+			_nextRetryInterval = FirstRetryInterval;
+			_retryTime = Math.Min(_retryTime, Time.realtimeSinceStartup + FirstRetryInterval);
 		}
 
 		private void SaveImportantCalls()
